The sheet readers turn numbers into positions, rotations and scales with the device's own number format. On a phone set to a locale with a decimal comma, a position like 1.5,0,2 comes out wrong, and a scale of 2.5 can become 25. On other devices a scale written as 1,2,3 is read as one run-together number. Scale also cannot differ per axis, though position and rotation already take x,y,z. Sheet values should read the same on every device, and scale should accept either one number or three. Missing ids and unreadable cells should keep their present results.

Every getter in this class repeats the same pattern. It walks `entries`, takes the first row whose `id` matches, and then either returns a field, splits it on newlines, or parses it into a `Vector3`. The three vector getters each carry their own `try`/`catch` around `float.Parse`. `GetScale` parses the whole `e.scale` string three times for a uniform vector. `GetPosition` and `GetRotation` split on commas and parse `s[0]`, `s[1]` and `s[2]`.

The weak point is that `float.Parse(string)` with no format provider uses the current culture and the default number style, which includes thousands separators. The sheet is authored once and read on whatever device runs the tour, so its numbers are fixed text, while the parse rules change with the phone's language setting. On a device whose decimal mark is a comma and whose group separator is a dot, a position cell like `1.5,0,2` still splits into three parts on the comma. But `1.5` is then read with the dot as a group separator and yields 15, so the panel lands far from where the sheet puts it. A scale cell `2.5` gives (25, 25, 25) on such a device under the present lines.

The opposite case also exists. On an English-culture device the comma is the group separator, and .NET does not enforce group sizes, so a scale cell of `1,2,3` parses as 123 and gives (123, 123, 123). Nothing in `GetScale` splits on commas, so anyone who writes a per-axis scale in the same x,y,z form that position and rotation accept gets a huge uniform scale and no log line. That behaviour points to the feature the file is missing: scale should accept three comma-separated numbers just as the other two vector fields do.

The fix for parsing is one place that reads a number with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. The invariant culture makes the dot the decimal mark on every device. The explicit `NumberStyles.Float` matters just as much. With the default style, even the invariant culture would accept commas as group separators, and `1,000` would still become 1000. `Float` allows leading and trailing whitespace, a sign, a decimal point and an exponent, but no group separators. Cells written as `0, 2, 1` with spaces after the commas therefore still parse, as they do today.

I could simply add the culture argument to each of the nine `float.Parse` calls and leave the structure alone. But the three vector getters would still each keep their own catch block and their own idea of what a failed cell gives. Adding a per-axis scale would create a fourth parse path. So I am moving the x,y,z read into one private `ParseVector` that takes the already split parts and a fallback vector. It prints the exception and returns the fallback, exactly as the present catch blocks do. `ParseNumber` wraps the invariant parse so no call site can forget the culture.

The repeated lookup loop gets the same treatment. Once the vector getters shrink to a lookup followed by a parse, keeping ten copies of the `foreach` next to them is the remaining duplication, and it is where the first-matching-row rule is spelled out ten times. A single `TryFindEntry(int id, out TableEntry)` states the rule once. I use an out parameter rather than returning null, because the table entry is deserialized with `IncludeFields` and I do not want the helper to depend on whether `TableEntry` is a class or a struct. `GetEntry` already returns `new TableEntry()` for a miss, and that stays.

The missing-id results must not change. `GetEntry` returns a fresh entry, `GetName` returns an empty string, and `GetAutoplay` returns false. The array getters return null, and all three vector getters return `Vector3.zero`. The program relies on these today: for an unknown id it expects zero scale, zero position, false autoplay, an empty name, null content areas and an entry whose id is 0. Each rewritten getter returns the same value when `TryFindEntry` fails. `GetAutoplay` becomes a single `&&` expression that is true only for a found row whose `autoplay` is exactly `"on"`, which is what the nested if/else does now.

The parse fallbacks also stay as they are. Position and rotation fall back to zero, and scale falls back to one on every axis. One subtle point is where a null cell throws. In `GetPosition` and `GetRotation` the `Split(',')` call sits outside the `try`, so a null `position` or `rotation` field throws a `NullReferenceException` to the caller. I keep the split outside `ParseVector`'s catch for those two, so that stays the same. In `GetScale`, though, a null `e.scale` reaches `float.Parse(null)` inside the `try` and quietly becomes (1, 1, 1). A row with an empty or unreadable scale is expected to give `Vector3.one`, so the new `GetScale` keeps its own `try` around both the split and the uniform parse. A null scale still lands in the catch and gives one.

The new scale rule works like this. Splitting on commas with a single part means a uniform scale, so `2` still gives (2, 2, 2), the result expected for the sample row with id 6. Any other count goes through `ParseVector` with `Vector3.one` as the fallback. Three or more parts give a per-axis scale from the first three. Two parts fail on the missing third index and fall back to one, and that is logged. Extra parts beyond three are ignored, which is how position and rotation already treat them, and I leave that alone.

Two examples show the difference. On a device with a comma decimal mark, position `1.5,0,2` gives (15, 0, 2) today and (1.5, 0, 2) afterwards. On an English-culture device, scale `1,2,3` gives (123, 123, 123) today and (1, 2, 3) afterwards. The sample row with position `0,2,1` and scale `2` gives (0, 2, 1) and (2, 2, 2) both before and after.

The visible behaviour change is deliberate. Sheet numbers are now always read with a dot as the decimal mark, whatever the device culture, and group separators are rejected. A scale cell like `1,000`, which an English device reads as 1000 today, now splits into two parts and falls back to one. I consider that correct, because a scale of a thousand from a sheet is almost certainly a typo. Sheets written with decimal commas in the vector fields never worked, because the comma is also the component separator. The remaining comments get updated to say that the dot is the decimal mark everywhere and that scale accepts one or three numbers. The old comment about the scale fallback is kept next to the new code.

The multi-line getters keep `Split('\n')` unchanged. Their lookup goes through `TryFindEntry`, but they still call `Split` on the found field directly, so a null field throws as before. The `VuMarkPicker` code that indexes into `GetContentURLs(...)[i]` and `GetThumbnailURLs(...)[i]` gets exactly the arrays it gets now.

`System.Globalization` needs to be imported for `CultureInfo` and `NumberStyles`. `print` is the static `MonoBehaviour` method the file already calls from static getters, so the private static helpers can use it too.

A test should pin down the locale independence. It would set `CultureInfo.CurrentCulture` to a comma-decimal culture and check that a position `1.5,0,2` still reads as (1.5, 0, 2) and a scale `2.5` as (2.5, 2.5, 2.5). It should also check per-axis scale `1,2,0.5`, a two-part scale falling back to one, and a null scale falling back to one. Finally, it should confirm that the existing expectations for ids 5, 6 and 9 still hold.

@@ -6,6 +6,7 @@
  * parsing numeric text into vectors.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -35,118 +36,110 @@
 	/// When no row matches, a fresh default TableEntry is returned rather than null.
 	/// </summary>
 	public static GSFU_Demo_Utils.TableEntry GetEntry(int id) {
+		GSFU_Demo_Utils.TableEntry e;
+		if (TryFindEntry (id, out e))
+			return e;
+		return new GSFU_Demo_Utils.TableEntry ();
+	}
+
+	// Every getter reads the first row whose id matches, so later duplicates are never seen.
+	private static bool TryFindEntry(int id, out GSFU_Demo_Utils.TableEntry entry) {
 		foreach (GSFU_Demo_Utils.TableEntry e in entries) {
-			if (e.id == id)
-				return e;
+			if (e.id == id) {
+				entry = e;
+				return true;
+			}
 		}
-		return new GSFU_Demo_Utils.TableEntry ();
+		entry = default (GSFU_Demo_Utils.TableEntry);
+		return false;
 	}
 
 	/// <summary>
 	/// Returns null when no row matches.
 	/// </summary>
 	public static string[] GetContentareas(int id) {
-		foreach (GSFU_Demo_Utils.TableEntry e in entries) {
-			if (e.id == id)
-				return e.contentarea.Split ('\n');
-		}
-		return null;
+		GSFU_Demo_Utils.TableEntry e;
+		return TryFindEntry (id, out e) ? e.contentarea.Split ('\n') : null;
 	}
 
 	public static string GetName(int id) {
-		foreach (GSFU_Demo_Utils.TableEntry e in entries) {
-			if (e.id == id)
-				return e.name;
-		}
+		GSFU_Demo_Utils.TableEntry e;
 		// An empty string, not null, marks a missing id.
-		return "";
+		return TryFindEntry (id, out e) ? e.name : "";
 	}
 
 	public static string[] GetDatatypes(int id) {
-		foreach (GSFU_Demo_Utils.TableEntry e in entries) {
-			if (e.id == id)
-				return e.datatype.Split ('\n');
-		}
-		return null;
+		GSFU_Demo_Utils.TableEntry e;
+		return TryFindEntry (id, out e) ? e.datatype.Split ('\n') : null;
 	}
 
 	public static bool GetAutoplay(int id) {
-		foreach (GSFU_Demo_Utils.TableEntry e in entries) {
-			if (e.id == id)
-				if(e.autoplay == "on") return true;
-				else return false;
-		}
-		return false;
+		GSFU_Demo_Utils.TableEntry e;
+		return TryFindEntry (id, out e) && e.autoplay == "on";
 	}
 
 	public static string[] GetContentURLs(int id) {
-		foreach (GSFU_Demo_Utils.TableEntry e in entries) {
-			if (e.id == id)
-				return e.contenturl.Split ('\n');
-		}
-		return null;
+		GSFU_Demo_Utils.TableEntry e;
+		return TryFindEntry (id, out e) ? e.contenturl.Split ('\n') : null;
 	}
 
 	public static string[] GetThumbnailURLs(int id) {
-		foreach (GSFU_Demo_Utils.TableEntry e in entries) {
-			if (e.id == id)
-				return e.thumbnailurl.Split ('\n');
-		}
-		return null;
+		GSFU_Demo_Utils.TableEntry e;
+		return TryFindEntry (id, out e) ? e.thumbnailurl.Split ('\n') : null;
 	}
 
 	public static Vector3 GetScale(int id) {
-		foreach (GSFU_Demo_Utils.TableEntry e in entries) {
-			if (e.id == id) {
-				Vector3 vector;
-				try {
-					// A single number sets a uniform scale, so 2.5 gives (2.5, 2.5, 2.5);
-					// unparsable text falls back to one on every axis and is logged.
-					vector = new Vector3 (float.Parse (e.scale), float.Parse (e.scale), float.Parse (e.scale));
-				} catch (Exception ex) {
-					vector = new Vector3 (1.0f, 1.0f, 1.0f);
-					print (ex);
-				}
-				return vector;
+		GSFU_Demo_Utils.TableEntry e;
+		if (!TryFindEntry (id, out e)) {
+			// A missing id yields zero scale, unlike the unit-scale parse fallback.
+			return Vector3.zero;
+		}
+		// A single number sets a uniform scale, so 2.5 gives (2.5, 2.5, 2.5); three
+		// comma-separated numbers such as 1,2,0.5 scale each axis on its own. Unparsable
+		// text falls back to one on every axis and is logged.
+		try {
+			string[] s = e.scale.Split (',');
+			if (s.Length == 1) {
+				float uniform = ParseNumber (s [0]);
+				return new Vector3 (uniform, uniform, uniform);
 			}
+			return ParseVector (s, Vector3.one);
+		} catch (Exception ex) {
+			print (ex);
+			return Vector3.one;
 		}
-		// A missing id yields zero scale, unlike the unit-scale parse fallback.
-		return Vector3.zero;
 	}
 
 	public static Vector3 GetPosition(int id) {
-		foreach (GSFU_Demo_Utils.TableEntry e in entries) {
-			if (e.id == id) {
-				// Expects comma-separated x,y,z; fewer than three parts or bad numbers end up in
-				// the catch and give zero.
-				string[] s = e.position.Split (',');
-				Vector3 vector;
-				try {
-					vector = new Vector3 (float.Parse (s [0]), float.Parse (s [1]), float.Parse (s [2]));
-				} catch (Exception ex) {
-					vector = new Vector3 (0.0f, 0.0f, 0.0f);
-					print (ex);
-				}
-				return vector;
-			}
-		}
-		return Vector3.zero;
+		GSFU_Demo_Utils.TableEntry e;
+		if (!TryFindEntry (id, out e))
+			return Vector3.zero;
+		// Expects comma-separated x,y,z with a dot as decimal mark on every device; fewer than
+		// three parts or bad numbers end up in the fallback and give zero.
+		return ParseVector (e.position.Split (','), Vector3.zero);
 	}
 
 	public static Vector3 GetRotation(int id) {
-		foreach (GSFU_Demo_Utils.TableEntry e in entries) {
-			if (e.id == id) {
-				string[] s = e.rotation.Split (',');
-				Vector3 vector;
-				try {
-					vector = new Vector3 (float.Parse (s [0]), float.Parse (s [1]), float.Parse (s [2]));
-				} catch (Exception ex) {
-					vector = new Vector3 (0.0f, 0.0f, 0.0f);
-					print (ex);
-				}
-				return vector;
-			}
+		GSFU_Demo_Utils.TableEntry e;
+		if (!TryFindEntry (id, out e))
+			return Vector3.zero;
+		return ParseVector (e.rotation.Split (','), Vector3.zero);
+	}
+
+	// Reads x,y,z from the first three parts; fewer parts or bad numbers are logged and
+	// give the fallback.
+	private static Vector3 ParseVector(string[] s, Vector3 fallback) {
+		try {
+			return new Vector3 (ParseNumber (s [0]), ParseNumber (s [1]), ParseNumber (s [2]));
+		} catch (Exception ex) {
+			print (ex);
+			return fallback;
 		}
-		return Vector3.zero;
+	}
+
+	// Sheet numbers always use a dot as decimal mark and no group separators, whatever the
+	// culture of the device.
+	private static float ParseNumber(string text) {
+		return float.Parse (text, NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 }
